The simple key=value data files (the per-user SET_n and INFO_n settings) can be read and written, but a key can never be taken out again. The most a caller can do is overwrite it with an empty value, which leaves a "KEY=" line behind, or delete the whole file and lose every other key in it. We need a way to remove a single key from such a file and leave the other lines alone. The caller should learn whether anything was removed. A missing file or key should leave the disk untouched.

Today the store offers two operations. GetValueFromSimDataFile returns what follows "KEY=" on the first matching line, or an empty string. SetValueToSimDataFile replaces that first matching line or appends a new one, then writes the whole file back with every line ending in CRLF. Both find the line through IndexOfKey, which looks for a line starting with the key plus "=". There is nothing that removes a key. Callers probably handle stale keys either by setting them to an empty string or by calling DeleteFile on the whole file. The main form already deletes userInfo, userSet and userCom outright, and that throws away every other comNo's entry along with the one that mattered.

I want a public RemoveKeyFromSimDataFile(path, key) that returns a bool. It reads the lines in GB2312 the same way the other two do and drops the key's lines. If nothing was dropped, it returns false without writing. Otherwise it rewrites the file and returns true. Skipping the write when nothing matched matters for two reasons. A file that does not exist must not be created by a remove, and ReadMultiFileToList already returns an empty list for it. An unchanged file also should not get a fresh timestamp or be re-encoded for no reason.

The first real question is which lines to drop. IndexOfKey only honours the first match, and its comment says so: later duplicates are neither read nor replaced. If a remove only dropped that first line, a hidden duplicate would move up and become the key's value, so a key the caller just removed would appear to have come back with an older value. So the remove drops every line of the key with List.RemoveAll, and the key is really gone afterwards. Get and set keep their first-match behaviour unchanged. I note the difference in a comment beside IndexOfKey and in the method itself.

The matching rule has to be identical in both places. Otherwise "remove SET_1" could end up deleting "SET_10=..." lines. So I move the test into a small private IsKeyLine(line, key) that does the ordinal StartsWith on key + "=". IndexOfKey then calls it through FindIndex, and the remove calls it through RemoveAll. The comment about the "=" suffix stopping SET_1 from matching SET_10 goes along with it. I could have written the lambda twice, but one predicate is the safer choice.

The second question is how the file is written back. The set currently builds its text inline as string.Join("\r\n", lines) + "\r\n". That is right when there is at least one line. A set always has one, because it either replaces a line or appends one. A remove can leave zero lines, though, and the same expression would then write a lone "\r\n". File.ReadAllLines reads that back as one empty string. So a file whose only key was removed would afterwards report one line instead of none, and a later set would append after a blank first line. I therefore move the write into a private WriteSimDataLines(path, lines). It writes an empty string when the list is empty and keeps the old expression otherwise. The set calls it too, so the two cannot drift apart, and the set's output is byte for byte what it is today.

I considered deleting the file when the last key goes away. I decided against it. The callers already choose for themselves when to call DeleteFile, and a remove that sometimes makes the file disappear would be a surprise. An empty file reads back as an empty list, and for every key GetValueFromSimDataFile returns "" for it, just as it does for a missing file.

Here is an example. Take a file holding "SET_1=abc", "SET_10=x" and "SET_1=old", each ending in CRLF. Today there is no way to get SET_1 out. Setting it to "" turns the first line into "SET_1=", leaves the third line in place, and keeps the file at three lines. With the new method, RemoveKeyFromSimDataFile(path, "SET_1") drops lines one and three, writes "SET_10=x\r\n" and returns true. GetValueFromSimDataFile(path, "SET_1") then gives "", and "SET_10" still gives "x".

A second example is a file containing only "INFO_10=..." with its CRLF. Removing INFO_10 leaves an empty list, so the file is written as "". ReadMultiFileToList then returns a count of 0. Under the old inline expression it would have written "\r\n" and read back a count of 1. Removing a key that is not present returns false and leaves the bytes as they were. So does any remove on a path that does not exist, and no file appears.

Nothing existing changes for callers. GetValueFromSimDataFile, SetValueToSimDataFile, IndexOfKey and all the public text-file helpers keep their signatures and results. The existing test still holds: a set of INFO_10 followed by a line count of 2 is unaffected, because the shared writer produces the same text for a non-empty list. The path still goes through LocalPath inside ReadMultiFileToList and WriteFile, so a backslash path works the same on every platform.

Tests should pin down several things. Removal deletes every duplicate of the key and leaves SET_10 untouched when SET_1 is removed. The return value is true only when something was dropped. A missing file stays missing. Removing the last key leaves a file that reads back as zero lines. Removing one key and then setting another produces exactly one line. Non-ASCII values in the remaining lines should also survive the GB2312 round trip.

I also update the header comment so that it describes the remove alongside the get and set.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes text files after turning backslashes in the path into the platform's
  * separator, and builds a small key=value store on top of them. GetValueFromSimDataFile and
  * SetValueToSimDataFile both read every line in GB2312 and find the first line that starts with
- * the key followed by "=". A set then rewrites the whole file. GetPicSizeStr is the only instance
- * method.
+ * the key followed by "=". A set then rewrites the whole file. RemoveKeyFromSimDataFile drops every
+ * line of the key and rewrites the file only if it dropped something. GetPicSizeStr is the only
+ * instance method.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,43 @@
             {
                 lines[i] = key + "=" + value;
             }
-            // Every line ends with CRLF, so the last line is terminated too; ReadAllLines does not
-            // read it back as an extra empty line.
-            WriteFile(path, string.Join("\r\n", lines) + "\r\n", SIMDATA_ENCODING);
+            WriteSimDataLines(path, lines);
+        }
+
+        //删除键所在的行，返回是否删除了内容；文件或键不存在时不改动文件
+        public static bool RemoveKeyFromSimDataFile(string path, string key)
+        {
+            List<string> lines = ReadMultiFileToList(path, SIMDATA_ENCODING);
+            // Unlike a get or set, which only touch the first matching line, a remove drops every
+            // line of the key, so a later duplicate cannot turn up as the key's value afterwards.
+            int removed = lines.RemoveAll(line => IsKeyLine(line, key));
+            if (removed == 0) return false;
+            WriteSimDataLines(path, lines);
+            return true;
         }
 
         //键所在的行号，没有返回-1
         private static int IndexOfKey(List<string> lines, string key)
         {
-            // Adding "=" to the prefix stops key "SET_1" from matching a "SET_10=" line. Only the
-            // first match counts, so any later duplicates are neither read nor replaced.
-            return lines.FindIndex(line => line.StartsWith(key + "=", StringComparison.Ordinal));
+            // Only the first match counts, so any later duplicates are neither read nor replaced;
+            // RemoveKeyFromSimDataFile drops all of them.
+            return lines.FindIndex(line => IsKeyLine(line, key));
+        }
+
+        //该行是否为键所在的行
+        private static bool IsKeyLine(string line, string key)
+        {
+            // Adding "=" to the prefix stops key "SET_1" from matching a "SET_10=" line.
+            return line.StartsWith(key + "=", StringComparison.Ordinal);
+        }
+
+        //整体写回数据文件，每行以CRLF结尾
+        private static void WriteSimDataLines(string path, List<string> lines)
+        {
+            // Every line ends with CRLF, so the last line is terminated too; ReadAllLines does not
+            // read it back as an extra empty line. With no lines left the file is written empty,
+            // since a lone CRLF would read back as one empty line.
+            WriteFile(path, lines.Count == 0 ? "" : string.Join("\r\n", lines) + "\r\n", SIMDATA_ENCODING);
         }
         #endregion
 
